Validation of a name(parameters) call settles three separate questions in one long method body: whether the call is read as a program or a function, where the resolved program name goes, and whether a data selector stands in an allowed position. The test for whether a function reading is possible is written out twice, and the data selector rule is stated only as a nested negation. That makes the rules hard to check and easy to change in one spot only. Each rule should be stated once and be readable by itself, with every result, message and lookup order unchanged.

The validation body starts by fetching a function definition into defs and then has to decide on isProgram. Today that decision is a declared but unassigned flag followed by two nested if/else levels that assign it in three different branches. To know what a call becomes, I have to trace all three branches and convince myself that each one sets the flag. The rule itself is short, but its layout hides it in the middle of a method that goes on to do resolution and error reporting.

The outer condition asks whether the expected type lacks WordBlanks or includes Boolean. In other words, it asks whether a function reading is possible at all. The same two bit tests come back a few lines later, in the condition that resolves an ambiguity in favour of the function. Nothing ties the two copies together. If someone widens one and forgets the other, a call could be considered for both readings and then skip the ambiguity rule, or the reverse, and the compiler would say nothing.

The data selector rule has a different trouble. It skips PEM wrappers, then reports an error when parent is null, or when two negated groups are both true, each of which mixes a negated type test with token inequalities. The comment above it states the rule positively: an EXISTS logic operation, or a position directly under a FOR or LOAD command line. The code states its opposite, so a reader has to apply De Morgan twice to see that the two agree.

Storing the resolved name is the smallest of the three. For a prefixed name the first prefix parameter is replaced, otherwise Name itself is. GetName already holds the reading half of that convention, since it returns prefixed.Parameters[0] for a prefix and Name otherwise. The writing half sits inline in validation, far from it. The two describe one layout and ought to sit together.

So I want four small private helpers. AllowsFunctionReading holds the bit test, and validation calls it once and keeps the answer in functionAllowed, which serves both the reading decision and the ambiguity condition. IsProgramReading makes the decision with early returns. IsValidDataSelectorPosition states the position rule positively. ReplaceProgramName sits right after GetName. Validation keeps the sequence and all of the reporting.

I considered only putting the duplicated test into a local variable and leaving the rest alone. That would cure the repetition but leave the branching flag and the double negation, which are the parts that are hard to check. At the other end, I could pull the decision out into a separate class next to ProgramResolver. It needs Parent, Base and the call node itself, though, so such a class would mostly read this object's state back through parameters. Private methods here are the better fit.

I also keep the helpers private rather than protected virtual. BLRule and BLObjectCall derive from this class and already adjust the definition lookups by overriding them. Opening the reading decision as one more override point would create a contract that nobody needs yet. With private methods the derived classes compile as they do now, and their overrides still take effect through the same virtual calls.

The order of evaluation matters more than it seems. ProgramResolver.IsValidProgram probably does a model lookup and may leave something behind on the name node, so it must run in exactly the cases where it runs today. It is skipped when WordBlanks is expected alone, and skipped again when the call is the PEM expression of its parent and Base provides no module. IsProgramReading returns before reaching it in both cases. The importing fallback, which needs defs to be null together with IsImporting and OnlyStandards, stays to the right of the same short-circuit operator.

Take an expected type of WordBlanks alone. Today the first test is false because the bit is set, the second is false because Boolean is absent, and the else branch sets isProgram to true. In the new form functionAllowed is false and IsProgramReading returns true at once. The ambiguity condition is then false in both forms, even if defs is not null, so the call goes on to program resolution with no ambiguity warning.

Now take WordBlanks combined with Boolean, on a call that is not a PEM expression, with a name the resolver accepts, a non-null defs and a Base that is no module provider. Today the second bit test opens both readings, the resolver makes isProgram true, and the repeated test lets the ambiguity branch run. With the helpers, functionAllowed is true, IsProgramReading returns true from the resolver, and the same branch is entered. An expected type of None or Error, which BLRule and BLFunctionCommand pass, goes through the very same bit expression, so whatever it yields today it still yields.

For the data selector, suppose the first ancestor that is not a PEM has a command line with token FOR as its parent. Today the first negated group is true, as this is no EXISTS operation, but the second is false because the token equals FOR, so no error is written. The positive form finds no EXISTS operation, looks at the container, matches FOR and returns true. With any token other than FOR or LOAD on that command line, both forms reject the position and the SRC0221 error is written.

The null cases need the same care. When the walk up through PEM wrappers ends at null, the present condition is true straight away and the error is reported, so the helper returns false before touching parent.Token. When the ancestor exists but has no parent of its own, the type test on null is false, so the second group rejects it today, and container is IParserCommandLine is equally false in the new form. Neither case gains or loses an exception.

In ReplaceProgramName I deliberately add no handling of a prefix without parameters. Today the assignment goes to index 0 whenever Name is a prefix, and it will keep doing so. Whether the resolver can get that far with such a name still has to be checked, and quietly swallowing the case would be a change in behaviour that this work does not call for. The comment above the resolver call, about which node the resolved name replaces, stays true.

Tests should pin the decisions rather than the helpers. I would cover WordBlanks alone, Boolean alone and the two combined, each with a name that is both a program and a function, and check the warning and the resulting reading. For data selectors I would cover EXISTS, FOR, LOAD, another command line and no ancestor at all, with and without a PEM wrapper. One prefixed and one plain program name would confirm that the resolved node lands where GetName looks for it. All of these should give the same answers before and after the work.

@@ -124,39 +124,14 @@
 		{
 			bool ok = true;
 			IOverloadMethodInfo defs = this.GetDefinition(validationdata);
-			bool isProgram;
-
-			// Both readings stay open when the expected type lacks WordBlanks or includes Boolean;
-			// for example, WordBlanks|Boolean enters this branch, while WordBlanks alone goes
-			// straight to the program reading.
-			if ((expectedtype & ExpressionType.WordBlanks) == 0 ||
-				 (expectedtype & ExpressionType.Boolean) != 0)
-			{
-				// Being the PEM expression of the parent forces a function reading unless Base
-				// provides a module.
-				if (this.Parent is IParserObjectPEM pem && pem.PEMExpression == this &&
-					(!(this.Base is IModuleProvider mp) || !mp.HasModule))
-				{
-					isProgram = false;
-				}
-				else
-				{
-					// Otherwise it is a program if ProgramResolver accepts the name, or if no
-					// function definition exists while importing with OnlyStandards.
-					isProgram = ProgramResolver.IsValidProgram(validationdata, this, this.GetName()) ||
-									(defs == null && validationdata.IsImporting && validationdata.OnlyStandards);
-				}
-			}
-			else
-			{
-				isProgram = true;
-			}
+			bool functionAllowed = AllowsFunctionReading(expectedtype);
+			bool isProgram = this.IsProgramReading(validationdata, defs, functionAllowed);
 
 			// Name fits both a program and a function definition on a Base that is not a module
 			// provider: the function wins, with a warning whose text depends on whether a rule is
 			// being validated.
 			if (isProgram &&
-				((expectedtype & ExpressionType.WordBlanks) == 0 || (expectedtype & ExpressionType.Boolean) != 0) &&
+				functionAllowed &&
 				defs != null && !(this.Base is IModuleProvider))
 			{
 				if (validationdata.Context.ContainsKey("ValidatingRule"))
@@ -178,11 +153,7 @@
 				// The resolved name node replaces the first prefix parameter for a prefixed name,
 				// or Name itself otherwise.
 				ok &= this.TryValidateProgram(validationdata, ref replacementName, out replacementNameStr);
-				IParserPrefix prefix = this.Name as IParserPrefix;
-				if (prefix != null)
-					prefix.Parameters[0] = replacementName;
-				else
-					this.Name = replacementName;
+				this.ReplaceProgramName(replacementName);
 
 				// The program definition is looked up with the resolved name string, and Code
 				// WordBlanks marks the node as a program call.
@@ -220,15 +191,7 @@
 						defs = this.GetProgramDefinition(definitionData);
 					}
 
-					// Skipping PEM wrappers, the nearest other ancestor must be an EXISTS logic
-					// operation or sit directly under a FOR or LOAD command line; anywhere else a
-					// data selector is an error.
-					IParserObjectBase parent = this.Parent;
-					while (parent is IParserObjectPEM)
-						parent = parent.Parent;
-
-					if (parent == null || ((!(parent is IParserLogicOperation) || parent.Token != (int)TokensIds.EXISTS) &&
-										  (!(parent.Parent is IParserCommandLine) || (parent.Parent.Token != (int)TokensIds.FOR && parent.Parent.Token != (int)TokensIds.LOAD))))
+					if (!this.IsValidDataSelectorPosition())
 					{
 						validationdata.WriteError(Row, CharPosition, Messages.FormatSRC0221_ExpressionIsDataselector(((Jalnora.Udm.Framework.Entity)program).Name));
 						ok = false;
@@ -381,6 +344,58 @@
 							 !(this.Parent.Parent is IParserPunctuatedSentence)));
 		}
 
+		/// <summary>
+		/// A function reading is possible when the expected type lacks WordBlanks or includes
+		/// Boolean; for example, WordBlanks|Boolean allows it, while WordBlanks alone leaves only
+		/// the program reading.
+		/// </summary>
+		private static bool AllowsFunctionReading(ExpressionType expectedtype)
+		{
+			return (expectedtype & ExpressionType.WordBlanks) == 0 ||
+					 (expectedtype & ExpressionType.Boolean) != 0;
+		}
+
+		/// <summary>
+		/// First choice between the program and function readings; a name that fits both is still
+		/// reported as a program here, and Validate settles that ambiguity.
+		/// </summary>
+		private bool IsProgramReading(IParserData validationdata, IOverloadMethodInfo defs, bool functionAllowed)
+		{
+			if (!functionAllowed)
+				return true;
+
+			// Being the PEM expression of the parent forces a function reading unless Base
+			// provides a module.
+			if (this.Parent is IParserObjectPEM pem && pem.PEMExpression == this &&
+				(!(this.Base is IModuleProvider mp) || !mp.HasModule))
+				return false;
+
+			// Otherwise it is a program if ProgramResolver accepts the name, or if no function
+			// definition exists while importing with OnlyStandards.
+			return ProgramResolver.IsValidProgram(validationdata, this, this.GetName()) ||
+					 (defs == null && validationdata.IsImporting && validationdata.OnlyStandards);
+		}
+
+		/// <summary>
+		/// Skipping PEM wrappers, the nearest other ancestor must be an EXISTS logic operation or
+		/// sit directly under a FOR or LOAD command line; a data selector is invalid elsewhere.
+		/// </summary>
+		private bool IsValidDataSelectorPosition()
+		{
+			IParserObjectBase parent = this.Parent;
+			while (parent is IParserObjectPEM)
+				parent = parent.Parent;
+
+			if (parent == null)
+				return false;
+			if (parent is IParserLogicOperation && parent.Token == (int)TokensIds.EXISTS)
+				return true;
+
+			IParserObjectBase container = parent.Parent;
+			return container is IParserCommandLine &&
+					 (container.Token == (int)TokensIds.FOR || container.Token == (int)TokensIds.LOAD);
+		}
+
 		private bool TryValidateProgram(IParserData validationdata, ref IParserObjectBase newName, out string newNameStr)
 		{
 			ParserDataFlags prevFlags = validationdata.Flags;
@@ -414,6 +429,18 @@
 		}
 
 		/// <summary>
+		/// Stores the resolved name node where GetName reads it: the first prefix parameter for a
+		/// prefixed name, Name itself otherwise.
+		/// </summary>
+		private void ReplaceProgramName(IParserObjectBase resolvedName)
+		{
+			if (this.Name is IParserPrefix prefixed)
+				prefixed.Parameters[0] = resolvedName;
+			else
+				this.Name = resolvedName;
+		}
+
+		/// <summary>
 		/// If this node fails the type, its parameters are checked one level deeper; -1 and -2 mean
 		/// no depth limit, while, for example, level 0 with maxlevel 0 becomes 1 &gt; 0 and skips
 		/// the parameters.
